Records that were created offline are added to a converted collection without the view initialization that fetched records get. When the underlying call can supply a view accessor and the model supports initialization, the fetched entries are initialized while the pending new ones beside them are not, so one list holds models in two different states. Records created offline should be initialized in the same way, before their pending change is attached. If that initialization fails, the failure should be logged and the record should still appear, as it does today. Fetched records must behave as they do now.

The converter fills its list from two sources. The first is the fetched collection: each exchange object goes through _converter, and if the resulting model is an ISupportsViewInitialization and the wrapped call is an IViewAccessorProvider, InitializeAsync is awaited with the accessor for the current context. The second is the set of offline mutations. For a Create mutation, the code builds a bare root object, converts it, attaches the mutation when the model is IMutable, and adds the model to the same list.

The second source never looks at ISupportsViewInitialization at all. Nothing in the Create branch explains that as a deliberate choice, and the comment beside the fetched path gives only one reason for leaving a model uninitialized, namely that the call cannot supply an accessor. For an offline record that reason does not apply, because the wrapped call is the same object in both cases. It looks like an omission that follows from where the initialization is written.

The direct cause is that the service call context stops too early. Both ExecuteAsync and the explicit ConvertAsync have it and hand it to ConvertCollectionAsync, but TryApplyMutationsAsync receives only the class id and the target, and ApplyMutationAsync only the mutation and the target. Since GetViewAccessor needs the context, the Create branch cannot initialize anything as it stands. So the context has to travel down both of those private methods, from both entry points.

Take a call that supplies a view accessor, a model type that supports initialization, three fetched objects and one Create mutation that converts cleanly. Under the present lines InitializeAsync is awaited three times and the list ends up with four models, the last one uninitialized. With the new lines it is awaited four times, and the list still has four models in the same order, because the created model is still added at the end of its own branch.

I want one place that decides whether a model is initialized, so the two nested checks move into InitializeModelAsync and the fetched loop calls that. The condition is the same pair of type tests joined with a logical and, and the accessor is still requested once per model and only when both tests pass. For fetched records nothing changes, including the fact that an exception from initialization leaves the loop and reaches the caller.

An alternative is to do all the initialization in one pass after the mutations have been applied. That would be short, but it changes the order for fetched records: an update would then be attached to a model before it is initialized, whereas today initialization always comes first. I do not know what each model does in InitializeAsync, and it may well set state that a mutation is supposed to overlay. Keeping the existing order and bringing created records into it is the safer choice.

That also settles the order inside the Create branch. Initialization has to run after _converter returns and before AddMutationAsync, so that a created record goes through the same sequence as a fetched one that has a pending change. If it ran afterwards, a model that fills in values from the view could overwrite what the user entered offline. A short comment in the code should say this, since the order is easy to swap by accident.

Failure needs more care than a plain call. The Create branch already wraps everything in a catch that logs and then does not show the record. If initialization simply joined that block, an accessor that throws would make a record vanish that is shown today, merely uninitialized. A pending record that the user has just entered should not disappear because view information is unavailable, and being offline is precisely when that is most likely.

So the created record gets its own small wrapper, TryInitializeCreatedModelAsync, which awaits the shared method and logs any exception through the optional log service, as the existing catch does. With three fetched objects, one Create mutation and an initialization that throws only for the bare object, the present lines give four models because the call is never made. The new lines log one exception and still give four models, the last with its mutation attached if it is mutable.

I keep the tolerance away from the shared method on purpose. If InitializeModelAsync swallowed exceptions itself, a fetched record with a broken view would begin to load quietly in a half-prepared state where the caller now gets an exception. That is a different decision and nobody needs it here. The two paths therefore share the rule for when to initialize and differ only in what a failure means.

With the extra step the Create branch becomes long for a switch case, so I move its body into AddCreatedModelAsync and let the case call it. The call to target.Add stays inside the try, because today an exception thrown while adding is caught and logged as well, and I do not want that to change. The key is still built from the mutation's subject class and id, and the outer catch still covers a subject that cannot be turned into a model.

A few edge cases fall out of this. An empty but non-null fetched collection never reaches the initialization checks today; with a Create mutation pending, the accessor is now requested for the created record, and an exception there is contained. A model that does not support initialization, or a call that supplies no accessor, goes on as before. The existing comment about creating models without connecting to the service should speak only of the root object, since obtaining the accessor probably depends on the call behind it.

Callers have little to adapt to. The log-on group repository creates a CollectionConverter of ILogOnGroup, and construction is not touched; only private signatures gain a parameter. What a caller can notice is that created models arrive initialized, and that an exception may be logged where none was before. Whether any model's InitializeAsync assumes server data that a bare root object lacks still has to be checked, but the wrapper keeps such a case from losing the record.

Tests should pin down the sequence as well as the outcome. With a mutable model that records its calls, a Create mutation should produce InitializeAsync followed by AddMutationAsync, through ExecuteAsync and through ConvertAsync alike, each with the context that was passed in. A second test lets initialization throw for the created record and expects it in the list with its mutation and one logged exception. A third lets it throw for a fetched record and expects the exception to reach the caller. A last one uses a call without an accessor and expects the created record to be added uninitialized.

@@ -55,7 +55,7 @@
 			var result = await _call.ExecuteAsync(context);
 			var collection = await ConvertCollectionAsync(result.Result, context);
 			if (result.Result != null) {
-				await TryApplyMutationsAsync(result.Result.ClassId, collection);
+				await TryApplyMutationsAsync(result.Result.ClassId, collection, context);
 			}
 			return new ServiceCallResult<IEnumerable<TModel>>(result, collection);
 		}
@@ -69,20 +69,26 @@
 			foreach (var obj in collection) {
 				var model = _converter(obj);
 
-				// View initialization runs only when the wrapped call can supply a view accessor;
-				// otherwise the model is added uninitialized.
-				if (model is ISupportsViewInitialization hasModel) {
-					if (_call is IViewAccessorProvider viewAccessorProvider) {
-						await hasModel.InitializeAsync(viewAccessorProvider.GetViewAccessor(context));
-					}
-				}
+				await InitializeModelAsync(model, context);
 				result.Add(model);
 			}
 
 			return result;
 		}
 
-		private async Task<bool> TryApplyMutationsAsync(string classId, ICollection<TModel> target) {
+		/// <summary>Initializes a model with the view of the wrapped call, if both support it.</summary>
+		/// <param name="model">The converted model.</param>
+		/// <param name="context">The service call context the call is executed in.</param>
+		/// <returns>The task instance for the asynchronous task.</returns>
+		private async Task InitializeModelAsync(TModel model, ServiceCallContext context) {
+			// View initialization runs only when the wrapped call can supply a view accessor;
+			// otherwise the model is left uninitialized.
+			if (model is ISupportsViewInitialization viewModel && _call is IViewAccessorProvider viewAccessorProvider) {
+				await viewModel.InitializeAsync(viewAccessorProvider.GetViewAccessor(context));
+			}
+		}
+
+		private async Task<bool> TryApplyMutationsAsync(string classId, ICollection<TModel> target, ServiceCallContext context) {
 			// Without the internal offline mutation service nothing is applied and the converted
 			// list is returned unchanged.
 			if (!(ServiceLocator
@@ -94,34 +100,15 @@
 
 			//select mutations that apply to the given collection
 			foreach (var mutation in mutations ?? Enumerable.Empty<Mutation>()) {
-				await ApplyMutationAsync(mutation, target);
+				await ApplyMutationAsync(mutation, target, context);
 			}
 			return true;
 		}
 
-		private async Task ApplyMutationAsync(Mutation mutation, ICollection<TModel> target) {
+		private async Task ApplyMutationAsync(Mutation mutation, ICollection<TModel> target, ServiceCallContext context) {
 			switch (mutation.Type) {
 				case MutationType.Create:
-					//create new models without connecting to the service
-					try {
-						// A created record has no server data yet, so a bare root object is built
-						// from the subject class and id and the mutation is attached to it.
-						var objectCreator = new ExchangeObjectCreator();
-						var key = objectCreator.CreateObjectKey(new HiXObjectReference(mutation.SubjectClassId,
-																					   mutation.SubjectId));
-						var rootModel = objectCreator.CreateRootObject(key);
-						var modelToAdd = _converter(rootModel);
-
-						//Add the change if possible
-						if (modelToAdd is IMutable changable) {
-							await changable.AddMutationAsync(mutation);
-						}
-
-						target.Add(modelToAdd);
-					} catch (Exception ex) {
-						//ignore invalid data, any mutation without an exising backing model is not shown
-						ServiceLocator.Default.GetOptionalService<ILogService>()?.LogException(ex);
-					}
+					await AddCreatedModelAsync(mutation, target, context);
 					break;
 				case MutationType.Update:
 				case MutationType.Delete:
@@ -138,6 +125,51 @@
 			}
 		}
 
+		/// <summary>Adds a model for a record that was created offline.</summary>
+		/// <param name="mutation">The mutation that creates the record.</param>
+		/// <param name="target">The collection to add the model to.</param>
+		/// <param name="context">The service call context the call is executed in.</param>
+		/// <returns>The task instance for the asynchronous task.</returns>
+		private async Task AddCreatedModelAsync(Mutation mutation, ICollection<TModel> target, ServiceCallContext context) {
+			try {
+				// A created record has no server data yet, so a bare root object is built from the
+				// subject class and id, without connecting to the service.
+				var objectCreator = new ExchangeObjectCreator();
+				var key = objectCreator.CreateObjectKey(new HiXObjectReference(mutation.SubjectClassId,
+																			   mutation.SubjectId));
+				var rootModel = objectCreator.CreateRootObject(key);
+				var modelToAdd = _converter(rootModel);
+
+				// Same order as for a fetched record: the view comes first, so that it cannot
+				// overwrite what the mutation changes.
+				await TryInitializeCreatedModelAsync(modelToAdd, context);
+
+				//Add the change if possible
+				if (modelToAdd is IMutable changable) {
+					await changable.AddMutationAsync(mutation);
+				}
+
+				target.Add(modelToAdd);
+			} catch (Exception ex) {
+				//ignore invalid data, any mutation without an exising backing model is not shown
+				ServiceLocator.Default.GetOptionalService<ILogService>()?.LogException(ex);
+			}
+		}
+
+		/// <summary>Initializes an offline created model, a failure is logged and not thrown.</summary>
+		/// <param name="model">The model of the created record.</param>
+		/// <param name="context">The service call context the call is executed in.</param>
+		/// <returns>The task instance for the asynchronous task.</returns>
+		private async Task TryInitializeCreatedModelAsync(TModel model, ServiceCallContext context) {
+			try {
+				await InitializeModelAsync(model, context);
+			} catch (Exception ex) {
+				// A pending record must not disappear because its view is unavailable, so it is
+				// still shown without a completed initialization.
+				ServiceLocator.Default.GetOptionalService<ILogService>()?.LogException(ex);
+			}
+		}
+
 		async Task<ServiceCallResult> IServiceCall.ExecuteAsync(ServiceCallContext context) {
 			return await ExecuteAsync(context);
 		}
@@ -154,7 +186,7 @@
 			// gives an empty list with no mutations applied.
 			var collection = await ConvertCollectionAsync(data as ExchangeCollection, context);
 			if (data is ExchangeCollection exchangeCollection) {
-				await TryApplyMutationsAsync(exchangeCollection.ClassId, collection);
+				await TryApplyMutationsAsync(exchangeCollection.ClassId, collection, context);
 			}
 			return collection;
 		}
